When an EOrt is loaded from a reader, every one of its eight columns carries its own copy of the same database-null check. The three integer columns each need a cast to make it compile, and the remark about what an integer column must contain sits on only one of them, though it applies to all three. Please have the rule for reading a nullable text or integer column stated once per type, so that a column added or changed later cannot drift from the others. Loaded values, accepted column names and errors must all stay exactly as they are.

LoadProperty takes a reader, a column name and an index, and switches on the result of CheckPrefix. Each matched case does the same small thing: it asks reader.IsDBNull(index), and depending on the answer it stores null or the typed value in one property of Ditem. That conditional is written out eight times, five times with GetString and three times with GetInt32. The only things that really differ between the cases are the column name, the target property and the type.

Nothing is wrong with the results today. The weakness is that the null rule has no single home. Anyone adding a ninth column has to copy a whole conditional, and a copy that forgets the IsDBNull half still compiles and works until a row with a database null arrives. With eight near-identical lines in a row, such a slip is also easy to overlook in review, because the eye stops reading after the second or third.

The integer cases are noisier than the string ones. They need (int?)null in the conditional, because null and the int from GetInt32 do not give the compiler a common type by themselves. The cast says nothing about the columns. The comment under GEMEINDENR has a similar problem: it explains that GetInt32 expects an integer column and then has to add that the same holds for LASTCHANGEID and ORTKENNZIFFER. A remark that must list the other places it applies to is a good sign that the code it describes belongs in one place.

So I give the class two private static methods, ReadNullableString and ReadNullableInt32, each taking the reader and the index. Each one tests IsDBNull first and returns null when it is true, and otherwise returns what GetString or GetInt32 delivers. In the integer method the plain return null converts to int? through the declared return type, so the cast disappears altogether. The comment about the integer column moves onto that method, where it covers all three columns without naming any of them.

I considered one generic method instead, with the typed getter passed in as a delegate. It would save a few lines, but string and int? pull in different directions: one is a reference type, the other a nullable value type, so a single signature needs either a cast or explicit type arguments at the call. Going through reader.GetValue with a cast is worse, because that could change which exception a mismatched column raises. Two short methods that call the same getters as today are easier to read and carry no such risk.

I also considered testing IsDBNull once, ahead of the switch, and letting the cases share the answer. That would be shorter still, but it would touch the reader for names that end up in the default branch, which at present go to the base loader without this method having asked the reader anything. Keeping the test inside the two methods means it only happens for a matched column, just as now.

Take two inputs. For PLZ with the text "1010" at the index, the present line finds IsDBNull false and stores "1010" from GetString; the new line calls ReadNullableString, which makes the same two calls in the same order and hands back "1010". For GEMEINDENR with a database null, the present conditional yields (int?)null, and ReadNullableInt32 returns null as an int?, so Ditem.Gemeindenr is null either way. GetInt32 is not called in either version.

The edge cases follow from that. An empty string is not a database null, so it still arrives as an empty string and is not turned into null. A zero in ORTKENNZIFFER stays zero. If a column holds a type that GetInt32 or GetString rejects, the reader's exception still passes through untouched, since the new methods catch nothing; only the stack trace gains a frame. The case labels stay as they are, so name matching is unaffected.

The methods are private, because nothing outside the class needs them. RecordOrt derives from EOrt with an empty body, so it goes on inheriting LoadProperty with the same signature and the same effect. Other record classes probably contain the same conditional, and a shared home in the base class might be worth a look some day, but that would reach well beyond this class and still has to be checked. I also extend the comment at the top of the file, so that it says how a database null is treated during loading.

A test should drive LoadProperty with a fake reader holding one row. For each of the eight column names it should check that a real value lands in the matching property and that a database null leaves that property null, even when it held something before. An integer column containing 0 and a text column containing an empty string deserve a case each, because those are the values a careless null rule would swallow. The same tests should pass before and after this work.

@@ -2,7 +2,8 @@
  * Maps eight columns onto a DiOrt item that is created on first access. Plz, Staat, Ort, Vorwahl
  * and Bezirk are strings; Gemeindenr, Ortkennziffer and Lastchangeid are nullable ints. Getters
  * read the item, and setters pass the old and new value through SetPropValue and store its result.
- * LoadProperty fills the item by column name and sends every other name to the base loader.
+ * LoadProperty fills the item by column name and sends every other name to the base loader. A
+ * database null is loaded as null for each of the eight columns.
  */
 using System;
 using System.Data;
@@ -114,6 +115,34 @@
         }
 
 
+        /// <summary>
+        /// A database null becomes null. Any other value is read with GetString, so an empty
+        /// string stays an empty string.
+        /// </summary>
+        private static string ReadNullableString(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetString(index);
+        }
+
+
+        /// <summary>
+        /// A database null becomes null. Any other value is read with GetInt32, which expects an
+        /// integer column.
+        /// </summary>
+        private static int? ReadNullableInt32(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+            {
+                return null;
+            }
+            return reader.GetInt32(index);
+        }
+
+
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // The match is exact and case-sensitive on the CheckPrefix result. A result in
@@ -121,30 +150,28 @@
             switch (CheckPrefix(propName))
             {
                 case "PLZ":
-                    Ditem.Plz = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Plz = ReadNullableString(reader, index);
                     break;
                 case "STAAT":
-                    Ditem.Staat = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Staat = ReadNullableString(reader, index);
                     break;
                 case "ORT":
-                    Ditem.Ort = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Ort = ReadNullableString(reader, index);
                     break;
                 case "GEMEINDENR":
-                    // A database null stays null. Otherwise GetInt32 expects an integer column,
-                    // and the same holds for LASTCHANGEID and ORTKENNZIFFER.
-                    Ditem.Gemeindenr = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Gemeindenr = ReadNullableInt32(reader, index);
                     break;
                 case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Lastchangeid = ReadNullableInt32(reader, index);
                     break;
                 case "VORWAHL":
-                    Ditem.Vorwahl = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Vorwahl = ReadNullableString(reader, index);
                     break;
                 case "ORTKENNZIFFER":
-                    Ditem.Ortkennziffer = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Ortkennziffer = ReadNullableInt32(reader, index);
                     break;
                 case "BEZIRK":
-                    Ditem.Bezirk = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    Ditem.Bezirk = ReadNullableString(reader, index);
                     break;
                 default:
                     // Unknown names go to base.LoadProperty, whose answer is returned. The matched
